RegisterTheme can only install KVDXTheme, because the theme name is fixed in the code, and RemoveAllCustomThemes removes only that one theme despite its name. A window that ships another v17.2 theme assembly in the Data folder cannot use it through this class.

Callers should be able to pass a theme name to RegisterTheme and have that theme loaded, registered and made the application theme. RemoveAllCustomThemes should then remove every theme registered this way and return to the theme that was active before the first one. Calls without a name must keep working exactly as they do today.

RegisterTheme looks up the literal "KVDXTheme", builds the path Data\DevExpress.Xpf.Themes.KVDXTheme.v17.2.dll, and repeats the same names in the Theme constructor, in AssemblyName and in the final assignment to ApplicationThemeName. RemoveAllCustomThemes begins with Theme.RemoveTheme("KVDXTheme") and removes nothing else. The class therefore supports exactly one theme, although all the steps would be the same for any theme assembly that follows this naming pattern.

The natural extension is an overload of RegisterTheme that takes the theme name, with the parameterless method passing KVDXTheme to it. The main windows of the two add-in projects and a test call RegisterTheme() and RemoveAllCustomThemes() without arguments, so both signatures have to stay. I prefer a real overload to an optional parameter, because an optional parameter would replace the parameterless method in the compiled assembly, and add-ins built against the old one would have to be recompiled.

The assembly name can be derived from the theme name by placing it between "DevExpress.Xpf.Themes." and ".v17.2". For "KVDXTheme" this gives DevExpress.Xpf.Themes.KVDXTheme.v17.2, and with the Data folder and the .dll extension it gives the same path as today. For a theme called "SampleTheme", the present code offers no way to ask for it, while the new code looks for Data\DevExpress.Xpf.Themes.SampleTheme.v17.2.dll. Computing the assembly name once also means that the file name, the constructor argument and AssemblyName cannot drift apart.

The harder part is the saved theme name. Today every successful registration stores the current ApplicationThemeName in _applicationThemeName, which is fine while there is only one theme. If I only added a parameter, two registrations would break the restore. Suppose the application starts with "Office2016White", then registers "KVDXTheme" and then "SampleTheme". The second registration would overwrite the saved "Office2016White" with "KVDXTheme", and removal would then go back to a theme that it has just deleted.

So the name may be saved only by the first registration since the last removal. Checking whether _applicationThemeName is null is not enough, because an empty starting name is deliberately not saved. In that case the second registration would still find null and would store "KVDXTheme". Instead I keep a list of the themes that this class has registered, and I save the current name only while that list is empty. In the example above, "Office2016White" is saved once and survives the second registration. With an empty starting name nothing is saved at all, and that matches the existing comment about leaving the name unchanged.

The same list tells RemoveAllCustomThemes what to delete. It must contain only themes that this class registered itself. If a caller passes the name of a theme that Theme.FindTheme already knows, such as one that comes with the library, the block is skipped and the name is not recorded. A later removal then leaves that theme alone. The theme name goes into the list after the current name has been saved but before ApplicationThemeName is assigned, so a failure in that assignment still leaves the theme recorded for removal.

KVDXTheme needs a little care here. The present code removes it unconditionally, even when FindTheme has found it and this class has not registered it. To keep that behaviour, I still remove the default theme first, whether or not it is in the list. I then drop it from the list and remove the remaining themes, which avoids a second RemoveTheme call for the same name. The list is cleared before the check on _applicationThemeName, so the next registration counts as a first one again.

Repeated calls keep their current meaning. Asking for a theme that is already registered does nothing, so registering "KVDXTheme", then "SampleTheme", then "KVDXTheme" again leaves "SampleTheme" active. Making the last call switch back would be convenient, but it would also change what a repeated parameterless call does, so the doc comment states the rule instead. Removal also still applies to everything at once, so a window that calls it takes away themes registered by any other window that shares these statics. That is probably already the case for KVDXTheme, and I leave it as it is.

Tests should first pin down that the parameterless pair behaves as before. With a second theme assembly in the Data folder, a test should register both themes and check that the second is active. After removal it should check that FindTheme returns null for both names and that the starting theme name is back. One more case should pass the name of a library theme and confirm that the theme is still registered after removal. The header comment also has to change, because it speaks of a single theme and says that every registration saves the current name.

@@ -1,11 +1,13 @@
 /*
- * Registers a DevExpress theme loaded from the Data folder beside this assembly, makes it the
- * application theme, and can later remove it and restore the earlier theme name. Both methods
- * share the static _applicationThemeName: RegisterTheme saves the current name only when it
- * actually registers the theme. RemoveAllCustomThemes restores and clears that saved name, so the
- * restore happens only after such a registration.
+ * Registers DevExpress themes loaded from the Data folder beside this assembly, makes each newly
+ * registered one the application theme, and can later remove them all and restore the earlier
+ * theme name. The methods share two statics: _registeredThemeNames lists the themes registered
+ * here, and _applicationThemeName holds the name that was current before the first of them.
+ * RemoveAllCustomThemes restores and clears that saved name, so the restore happens only after
+ * such a registration.
  */
 using DevExpress.Xpf.Core;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -20,39 +22,59 @@
         /// </summary>
         static string ExecutingAssemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
         static string _applicationThemeName = null;
+        // The theme that is registered when the caller names none.
+        const string DefaultThemeName = "KVDXTheme";
+        // Only themes registered by this class are listed, so themes that come from elsewhere
+        // are not removed with them.
+        static readonly List<string> _registeredThemeNames = new List<string>();
         public static string ExecutingAssemblyFolder = Path.GetDirectoryName(ExecutingAssemblyPath);
 
         public static void RegisterTheme()
         {
+            RegisterTheme(DefaultThemeName);
+        }
+
+        /// <summary>
+        /// Registers the named theme from the Data folder and makes it the application theme.
+        /// A theme that is already registered is left as it is and is not made current again.
+        /// </summary>
+        public static void RegisterTheme(string themeName)
+        {
 
             // Check if the custom theme is already registered
-            Theme theme = Theme.FindTheme("KVDXTheme");
+            Theme theme = Theme.FindTheme(themeName);
             // When the theme is already registered, the whole block is skipped, so a repeated call
             // neither reloads the assembly nor overwrites the saved theme name.
             if (theme == null)
             {
 
                 // Load required assembly in memory
-                var customThemeAssemblyPath = Path.Combine(ExecutingAssemblyFolder, @"Data\DevExpress.Xpf.Themes.KVDXTheme.v17.2.dll");
+                string themeAssemblyName = "DevExpress.Xpf.Themes." + themeName + ".v17.2";
+                var customThemeAssemblyPath = Path.Combine(ExecutingAssemblyFolder, @"Data\" + themeAssemblyName + ".dll");
                 // The assembly is loaded first, so the theme registered next can resolve its
                 // resources by the same assembly name.
                 Assembly assembly = Assembly.LoadFrom(customThemeAssemblyPath);
 
                 // Register Custom theme                
-                Theme customTheme = new Theme("KVDXTheme", "DevExpress.Xpf.Themes.KVDXTheme.v17.2", "Custom Themes");
+                Theme customTheme = new Theme(themeName, themeAssemblyName, "Custom Themes");
 
-                customTheme.AssemblyName = "DevExpress.Xpf.Themes.KVDXTheme.v17.2";
+                customTheme.AssemblyName = themeAssemblyName;
 
                 Theme.RegisterTheme(customTheme);
 
+                // Only the first registration saves the current name, because later ones would
+                // save a custom theme that the removal deletes.
                 // A null or empty current name is not saved, and a later removal then leaves the
                 // application theme name unchanged.
-                if (!string.IsNullOrEmpty(DevExpress.Xpf.Core.ApplicationThemeHelper.ApplicationThemeName))
+                if (_registeredThemeNames.Count == 0
+                    && !string.IsNullOrEmpty(DevExpress.Xpf.Core.ApplicationThemeHelper.ApplicationThemeName))
                 {
                     _applicationThemeName = DevExpress.Xpf.Core.ApplicationThemeHelper.ApplicationThemeName;
                 }
 
-                DevExpress.Xpf.Core.ApplicationThemeHelper.ApplicationThemeName = "KVDXTheme";
+                _registeredThemeNames.Add(themeName);
+
+                DevExpress.Xpf.Core.ApplicationThemeHelper.ApplicationThemeName = themeName;
 
             }
 
@@ -61,7 +83,15 @@
 
         public static void RemoveAllCustomThemes()
         {
-            Theme.RemoveTheme("KVDXTheme");
+            // The default theme is removed even when this class did not register it.
+            Theme.RemoveTheme(DefaultThemeName);
+            _registeredThemeNames.Remove(DefaultThemeName);
+
+            foreach (string themeName in _registeredThemeNames)
+            {
+                Theme.RemoveTheme(themeName);
+            }
+            _registeredThemeNames.Clear();
 
             if (!string.IsNullOrEmpty(_applicationThemeName))
             {
